When an edited report's saved scan profile or targets no longer match what the Scans table offers, the scan properties page silently leaves them unselected. Initialization failures are also logged as a bare message with no context. These cases should leave a clear trace in the log so support can see why a report's scan settings were lost.

LoadData restores the saved "profile" and "scanTarget" properties by matching exact item text. If the profile is not in the combo, selectedIndex stays -1, the combo is left untouched and nothing happens. In the loop over the split target names, a name that matches no item is skipped without a word, and the comment above the loop says so. Either way the user finds an edit wizard with a saved choice left unselected, and the log holds nothing to explain it. The catch in InitializePage is the only diagnostic. It logs ex.Message alone, which does not say which page failed, and it has no stack to show whether the profile query or the target query threw.

I want to keep the behaviour exactly as it is: no prompts, no changed selection, and still a -1 return on failure. So I only add log entries through LANDETROLog.LogEntry, called the same way as in the catch, with LANDETROLogType.Error. I considered catching exceptions inside cmbProfiles_SelectedIndexChanged. That would swallow failures that InitializePage currently turns into -1, so I do not do it.

The restore code covers two cases. When the saved profile is missing, I log one entry naming it and saying its targets cannot be restored. In that case the target list was cleared by FillProfilesCombo, so every saved target would also fail to match. To avoid a flood of entries, per-target entries are written only when the profile was found (selectedIndex!=-1). They are also skipped for empty pieces, such as the empty piece that "A;;B" would produce. A found flag records whether any item matched each name. The comment that says unmatched names are ignored now has to say they are logged. For the catch, I prefix the page name and log ex.ToString() so the stack is kept.

For example, a filter with profile "Default" and scanTarget "A;B", against a list holding only "A", currently checks A and says nothing. Now it checks A and logs that "B" is missing. With profile "Old", which is absent from the combo, the page currently stays empty without a trace. Now it writes one entry naming "Old". A test should pin down that checked items are unchanged in both cases.

@@ -118,21 +118,30 @@
 					// FillProfilesCombo has left the target list empty and nothing is checked.
 					if (selectedIndex!=-1)
 						cmbProfiles.SelectedIndex=selectedIndex;
+					else
+						LANDETROLog.LogEntry(LANDETROLogType.Error, "ScanPropsPage: saved scan profile '"+profile+"' is not among the profiles in the Scans table; its targets cannot be restored.");
 
 					string targets=flt.GetProperty("scanTarget",true);
 
 					if (targets!=null && targets.Trim().Length>0)
 					{
 						// For example "A;B" gives "A" and "B", and each is checked where an item's
-						// text matches it exactly; names not in the list are ignored.
+						// text matches it exactly; names not in the list are logged and skipped.
 						string[] targetsTab=targets.Split(';');
 						foreach(string s in targetsTab)
 						{
+							bool found=false;
 							for (int i=0;i<this.chklbTargets.Items.Count;i++)
 							{
 								if (chklbTargets.Items[i].ToString()==s)
+								{
 									chklbTargets.SetItemChecked(i,true);
+									found=true;
+								}
 							}
+							// A missing profile was logged above, so its targets are not reported again.
+							if (!found && selectedIndex!=-1 && s.Length>0)
+								LANDETROLog.LogEntry(LANDETROLogType.Error, "ScanPropsPage: saved scan target '"+s+"' is not recorded under profile '"+profile+"' and is left unchecked.");
 						}
 
 					}
@@ -246,7 +255,7 @@
 			catch (Exception ex)
 			{
 				// Returning -1 keeps the wizard on this page, and _IsInitialized stays false.
-				LANDETROLog.LogEntry(LANDETROLogType.Error, ex.Message);
+				LANDETROLog.LogEntry(LANDETROLogType.Error, "ScanPropsPage: could not load scan profiles or targets: "+ex.ToString());
 				return -1;
 			}
 
